The coordinate mapper promises a positive, finite pixels-per-minute scale, but its constructor lets non-finite sizes through. A NaN content width or gutter slips past the plot-width test, an infinite width passes it, and negative gutters are accepted, which pushes the range start off the canvas. The result is NaN or Infinity in XOf and in the emitted CSS, which silently voids whole style declarations. Such inputs should be rejected up front with a clear argument error. Every number the mapper writes into CSS, including caller-supplied day counts and pixel offsets, should be finite.

The constructor makes two checks today. The range must be positive, and `contentWidthPx - leftGutterPx - rightGutterPx` must not be `<= 0`. Its summary then says that these checks make `_pxPerMinute` positive and keep the division in TimeAt away from zero. That claim only holds for finite, well-formed inputs, and nothing enforces those.

The weakest case is NaN. Any comparison with NaN is false, so when `contentWidthPx` or either gutter is NaN, `plotWidth` is NaN and `plotWidth <= 0` lets it through. `_pxPerMinute` becomes NaN, and XOf returns NaN for every time. CssVariables then writes `--sv-pd:NaN`, which no CSS parser accepts as a number. Every calc that multiplies by `var(--sv-pdx)` becomes invalid, so the positioning silently disappears instead of failing loudly.

Infinity is the next case. A content width of positive infinity gives an infinite `plotWidth`, which passes the check. `_pxPerMinute` is then infinite, `(x - _leftGutterPx) / _pxPerMinute` in TimeAt is zero for every finite x, and `Num(PxPerDay)` writes "Infinity" into the root variable.

Negative gutters are a separate, quieter fault. Take content 4000, left gutter -20, right gutter 0 and a 731-day range of 1,052,640 minutes. Today `plotWidth` is 4020, about 0.003819 px per minute, and XOf(rangeStart) is -20. The first twenty pixels of the schedule sit outside the canvas, which contradicts the class's own notion of a gutter as empty margin. I reject negative gutters outright rather than clamping them. Clamping would change the scale behind the caller's back.

A last gap is underflow. With finite, non-negative inputs and a positive `plotWidth`, the quotient can still round to zero if the width is subnormal, for example `double.Epsilon` over a million minutes. It can also overflow to infinity if a huge width is spread over a range of a few ticks. Either way the documented guarantee breaks, and in the zero case TimeAt really does divide by zero.

The fix in the constructor checks each input on its own, so the exception names the offending parameter. The content width must be finite. Each gutter must be finite and non-negative. The existing plot-width check stays with its message and parameter name, so callers who pass a too-wide pair of gutters still get exactly today's error. After the division I compute the rate into a local and require it to be finite and greater than zero before storing it. The local also lets the fields be assigned only once everything has passed. The range check still runs first, so a bad range still reports `rangeEnd` as before.

I considered folding all of this into one combined condition such as `!(plotWidth > 0)`, which catches NaN as well. It would report every problem against `contentWidthPx`, though, and it would still accept negative gutters and infinite widths. Separate checks cost a few lines and give a caller something actionable.

The mapper also writes caller-supplied numbers straight into CSS. DaysExpr and SpanDaysExpr take a raw `days`, and Offset takes a raw `offsetPx`. Offset is instructive: with NaN, `offsetPx == 0d` is false and `offsetPx > 0d` is false. It therefore produces `calc(e - NaNpx)`, the same silent invalid declaration. I give each of these three a finite check named after its own parameter. I also make Num, the single formatter every expression goes through, refuse NaN and the infinities. Num is the last line of defence, since with the `"0.####"` format and the invariant culture it would otherwise print "NaN" or "Infinity". The per-method checks still matter, because they blame `days` or `offsetPx` instead of Num's `value`. XExpr and SpanExpr need nothing of their own: they work from DateTime differences, which are always finite, and they reach Num through DaysFromStart or SpanDaysExpr anyway.

For valid input nothing changes. Take 4000 px over 731 days with a 20 px left gutter. The rate is still plotWidth over total minutes, XOf at day 10.5 is still about 20 + 10.5 × 5.4446 ≈ 77.17, CssVariables still emits `--sv-pd:5.4446`, and Offset(e, -3) still yields `calc(e - 3px)`. The layout engine passes its gutter constants and a computed width, which are presumably finite and non-negative. The PDM page builds a one-day mapper from `pxPerDay` with default gutters. Both keep working as long as those values are sane, which they must already be to produce usable CSS.

Behaviour that callers could notice is limited to inputs that produced broken output before. The constructor throws ArgumentException for non-finite sizes, negative gutters, or a rate that under- or overflows. DaysExpr, SpanDaysExpr and Offset throw for non-finite arguments, and so does Num, including through the PDM renderer's own Num wrapper. I keep ArgumentException throughout to match the existing checks, and I keep the messages in the file's language.

Two comments become false or incomplete and need mending. The constructor summary now lists every condition and states the stronger guarantee: `_pxPerMinute` positive and finite, and no NaN or Infinity reaching XOf or the CSS. The header paragraph gains a sentence saying that gutters and width must be finite and non-negative, and that everything written to CSS must be finite. The comments in Offset and Num gain a sentence on why non-finite values are refused.

Tests should pin each rejection and its parameter name: NaN and infinite `contentWidthPx`, NaN and negative values for each gutter, and a `double.Epsilon` width that underflows. They should also check that a width smaller than the gutter sum still reports `contentWidthPx` with the old message. Add Offset with NaN, DaysExpr and SpanDaysExpr with positive infinity, and Num with NaN. For the valid path, fix the 4000 px, 731-day, 20 px gutter mapper and assert its CssVariables, XExpr and ContentWidthExpr strings. A zero gutter must still be accepted, because non-negative includes zero.

@@ -3,7 +3,9 @@
  * calc expressions built on a per-day pixel variable. The constructor fixes the range and pixels
  * per minute, and XOf and TimeAt convert numerically. CssVariables emits the :root value that
  * XExpr, DaysExpr, SpanExpr and ContentWidthExpr multiply by, so rewriting that one variable
- * rescales every emitted position together. Gutters shift positions but carry no time.
+ * rescales every emitted position together. Gutters shift positions but carry no time; they and
+ * the content width must be finite and non-negative, and every number written into CSS must be
+ * finite, because a NaN or Infinity would silently void the whole declaration.
  */
 using System.Globalization;
 
@@ -32,9 +34,11 @@
         private readonly double _plotRightGutterPx;
 
         /// <summary>
-        /// Both checks throw ArgumentException. The range must have positive length and the gutters
-        /// must leave a positive plot width, so _pxPerMinute is positive and the division in TimeAt
-        /// never divides by zero.
+        /// Every check throws ArgumentException. The range must have positive length, the content
+        /// width and both gutters must be finite, the gutters must not be negative and must leave a
+        /// positive plot width, and the resulting pixels per minute must neither underflow to zero
+        /// nor overflow to infinity. Only then is _pxPerMinute positive and finite, so the division
+        /// in TimeAt never divides by zero and no NaN or Infinity reaches XOf or the CSS expressions.
         /// </summary>
         public ChartCoordinateMapper(DateTime rangeStart, DateTime rangeEnd, double contentWidthPx, double leftGutterPx = 0d, double rightGutterPx = 0d)
         {
@@ -43,16 +47,36 @@
             {
                 throw new ArgumentException("时间范围必须为正（end > start）", nameof(rangeEnd));
             }
+            // NaN fails every comparison, so the plot-width test below cannot catch it; non-finite
+            // sizes and negative gutters are rejected explicitly first.
+            if (!double.IsFinite(contentWidthPx))
+            {
+                throw new ArgumentException("内容宽度必须为有限数", nameof(contentWidthPx));
+            }
+            if (!double.IsFinite(leftGutterPx) || leftGutterPx < 0)
+            {
+                throw new ArgumentException("左留白必须为有限非负数", nameof(leftGutterPx));
+            }
+            if (!double.IsFinite(rightGutterPx) || rightGutterPx < 0)
+            {
+                throw new ArgumentException("右留白必须为有限非负数", nameof(rightGutterPx));
+            }
             double plotWidth = contentWidthPx - leftGutterPx - rightGutterPx;
             if (plotWidth <= 0)
             {
                 throw new ArgumentException("内容宽度必须大于左右留白之和", nameof(contentWidthPx));
             }
+            // For 4000 px over 731 days (1,052,640 minutes) this is about 0.0038 px per minute, or
+            // about 5.472 px per day. A subnormal width can still underflow to zero here, and a huge
+            // width over a few ticks can overflow to infinity.
+            double pxPerMinute = plotWidth / totalMinutes;
+            if (!double.IsFinite(pxPerMinute) || pxPerMinute <= 0)
+            {
+                throw new ArgumentException("每分钟像素数必须为有限正数", nameof(contentWidthPx));
+            }
             _rangeStart = rangeStart;
             _rangeEnd = rangeEnd;
-            // For 4000 px over 731 days (1,052,640 minutes) this is about 0.0038 px per minute, or
-            // about 5.472 px per day.
-            _pxPerMinute = plotWidth / totalMinutes;
+            _pxPerMinute = pxPerMinute;
             _contentWidthPx = contentWidthPx;
             _leftGutterPx = leftGutterPx;
             _plotRightGutterPx = rightGutterPx;
@@ -164,6 +188,10 @@
         /// <summary>自起点起若干天（小数）的绝对坐标表达式。</summary>
         public string DaysExpr(double days)
         {
+            if (!double.IsFinite(days))
+            {
+                throw new ArgumentException("天数必须为有限数", nameof(days));
+            }
             return "calc(" + Num(_leftGutterPx) + "px + var(" + PxPerDayLengthVar + ") * " + Num(days) + ")";
         }
 
@@ -184,6 +212,10 @@
         /// <summary>指定天数跨度的像素量表达式。</summary>
         public string SpanDaysExpr(double days)
         {
+            if (!double.IsFinite(days))
+            {
+                throw new ArgumentException("天数必须为有限数", nameof(days));
+            }
             return "calc(var(" + PxPerDayLengthVar + ") * " + Num(days) + ")";
         }
 
@@ -200,7 +232,12 @@
         {
             // A zero offset returns the expression untouched. Otherwise the sign picks + or - and
             // only the magnitude is written, so Offset(e, -3) gives calc(e - 3px) rather than +
-            // -3px.
+            // -3px. A NaN offset would fail both comparisons and be written as "- NaNpx", so
+            // non-finite offsets are rejected first.
+            if (!double.IsFinite(offsetPx))
+            {
+                throw new ArgumentException("像素偏移必须为有限数", nameof(offsetPx));
+            }
             if (offsetPx == 0d)
             {
                 return expr;
@@ -213,7 +250,12 @@
         {
             // Invariant culture keeps a dot as the decimal separator in CSS whatever the system
             // locale. The format rounds to four decimals and drops trailing zeros, so 5.47195
-            // gives 5.472 and 3.0 gives 3.
+            // gives 5.472 and 3.0 gives 3. Non-finite values are refused: the format would print
+            // NaN or Infinity, which no CSS parser accepts as a number.
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentException("CSS 数值必须为有限数", nameof(value));
+            }
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
     }
